A video entry can give its upload date and its view count as display text, but its running time only as a raw `TimeSpan?`. Anything that shows a length has to format it alone, and the default text is clumsy for a list. Please offer a read-only `DurationText` in the usual player style, empty when no usable length is known. `Duration` itself should stay as it is.

The entry exposes `Duration` as a nullable `TimeSpan` with a plain getter and setter, and nothing beside it turns that value into text. The header comment shows that the class already takes on this kind of work elsewhere: `UploadDate` yields date text and `LL` turns the view count into display text. The running time is the odd one out, so whoever shows it must choose a format, handle the null and decide what a zero length means.

Falling back on the framework's own conversion is not good enough. With a `Duration` of 245 seconds, calling `ToString()` on the value gives 00:04:05, and 245.5 seconds gives 00:04:05.5000000. At 90000 seconds it becomes 1.01:00:00, where the leading day is easy to misread. With the new property the first two both read 4:05, since only whole seconds are shown, and the third reads 25:00:00. A length of 3723 seconds reads 1:02:03.

I put this in a separate read-only property next to `Duration`, so the stored value keeps its type and its accessors and code that reads the `TimeSpan?` gets what it gets today. A custom `TimeSpan` format string looks tempting, but its hour specifier covers only the hours within a day, so 25 hours would lose the day part unless days were printed separately. Adding `Days * 24` to `Hours` avoids that and stays in integers, which also spares me the rounding question that casting `TotalHours` raises at exact hour boundaries. The colons are literal text in the composite format, so they do not vary with the culture.

The unknown case needs a decision. A null has no text, and a zero length is most likely a record that never carried a duration, so printing 0:00 would present a gap as a fact. I return an empty string for both. The same test, anything below one second, also covers negative values and fractions such as 0.4 seconds, which would otherwise come out as 0:00. Unlike a fixed phrase, an empty string lets a list simply leave the label blank. The header comment should mention the new text too, since it sums up the display members.

Tests should pin the boundaries: null, zero, a negative value and 0.4 seconds all give an empty string, and exactly one second gives 0:01. 59 minutes 59 seconds gives 59:59, while exactly one hour gives 1:00:00, which fixes the point where the hour part appears and the minutes gain their leading zero. The 90000 second case guards the folding of days into hours. One more check should confirm that reading the text leaves `Duration` unchanged, fraction included.

@@ -2,7 +2,8 @@
  * Holds one video entry for a list. It is filled either through its public setters or from a
  * CMSListContent record, whose fields and named values become a title, dates, counts and a rating
  * percentage. UploadDate prefers the publish time when one is set and otherwise falls back to the
- * stored upload text. LL turns the view count into display text.
+ * stored upload text. LL turns the view count into display text, and DurationText does the same
+ * for the running time.
  */
 namespace A {
 	using System;
@@ -98,6 +99,30 @@
 		public string PreviewImageUrl { get { return this.ThumbUri; } set { } }//No implementation
 		public string LargeImgUri { get { return null; } }
 		public TimeSpan? Duration { get { return this.duration; } set { this.duration = value; } }
+		/// <summary>
+		/// The running time as display text, in whole seconds. Hours appear only from one hour on, so
+		/// 245 seconds give 4:05 and 3723 seconds give 1:02:03. A duration that is not set or is
+		/// shorter than one second counts as unknown and gives an empty string.
+		/// </summary>
+		public string DurationText
+		{
+			get
+			{
+				if (!this.Duration.HasValue)
+					return string.Empty;
+
+				TimeSpan length = this.Duration.Value;
+				if (length < TimeSpan.FromSeconds(1))
+					return string.Empty;
+
+				// Days are folded into the hours, so 90000 seconds give 25:00:00.
+				int hours = length.Days * 24 + length.Hours;
+				if (hours > 0)
+					return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}", hours, length.Minutes, length.Seconds);
+
+				return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}", length.Minutes, length.Seconds);
+			}
+		}
 		public int DisLikes { get { return 0; } }
 
 		/// <summary>
